Deleting or replacing a file is unreliable when its attributes get in the way. Delete gives up on a file whose attributes it may not change, sometimes without logging anything, and it can report -1 for a file that is gone. When a deletion fails, the file has already lost its hidden or read-only flags. CopyFile silently keeps the old content of a read-only destination.

Delete should remove whatever it is allowed to remove, report the true outcome, log every failure and leave a surviving file's attributes as they were. CopyFile should replace a read-only destination too, whatever bOverWrite says.

Delete first sets the file to FileAttributes.Normal and then calls File.Delete, both inside one try. When either call is denied, control lands in the UnauthorizedAccessException handler, which reads the attributes back and tries again for the first flag it finds among ReadOnly, NotContentIndexed and Archive. That handler is where most of the trouble sits, so I start by working out when it can do any good.

If the opening SetAttributes succeeds and only the deletion is denied, the flags are already gone. The handler then reads Normal, matches none of its three branches and logs. So a branch is normally entered only when SetAttributes itself is refused. Each branch then begins by calling SetAttributes again on the same file, which is very likely refused for the same reason, and File.Delete is never reached. The empty catch inside the branch swallows that second refusal.

This matters because permission to change attributes and permission to delete are separate on Windows. A user can be allowed to delete a file, for instance through rights on the parent folder, without being allowed to write its attributes. Clearing the flags is only a preparation, and for an ordinary file with nothing but Archive set it isn't needed at all. The present code treats that preparation as a condition and never attempts the deletion that would have worked.

The outcome is also misreported. None of the three branches sets iDelete to 0, so if a second attempt does succeed, for example because the refusal was temporary, Delete still returns -1 and the message box says the file could not be deleted. When the second attempt is denied instead, nothing goes to LogCustomManager, because only the final else logs. The handler has a further hole: an IOException raised by its own GetAttributes, SetAttributes or Delete calls is not caught by the sibling IOException handler and escapes to the caller.

The remaining defect is a side effect. Once SetAttributes has put the file to Normal, a failing File.Delete leaves it that way. Take a file with Hidden and Archive set, value 34, held open by another process without delete sharing. Today its attributes become 128, the deletion throws an IOException, Delete logs, shows its box and returns -1, and the file stays on disk, now visible. With the new lines the log entry, the box and the -1 are the same, but the attributes go back to 34 before the exception reaches Delete.

CopyFile has the mirror image of the problem. It calls System.IO.File.Delete directly on an existing destination, with no treatment of attributes, and a read-only destination raises UnauthorizedAccessException, which its empty catch discards. The copy is skipped, the method returns 0 as always, and the caller carries on with stale content. This is easy to run into, because File.Copy carries the source's attributes over. Copy a source with ReadOnly and Archive, value 33, to a new destination and the result is 33 as well. Change the source and copy again: today the destination keeps the first content, while with the new lines it is removed and receives the second.

So both methods need the same thing: remove an existing file whatever its flags, and leave it untouched if that proves impossible. I put that into one private helper, RemoveFile, which remembers the attributes, tries to clear them, deletes, and on failure restores them and rethrows. Rethrowing rather than returning a bool keeps the handling where it belongs. Delete still tells the user and returns -1, and CopyFile still swallows a denial and lets an IOException through, as its single catch clause does now.

Letting CopyFile simply call Delete is tempting, but I decide against it. Delete opens a message box when it fails on an existing file, and CopyFile raises no box of its own on a denied destination. It would also hide an IOException that CopyFile currently passes on. Repairing the three branches in place, with iDelete set to 0 in each, doesn't appeal either: it would keep three copies of a retry that can rarely succeed, and it would neither try the deletion alone nor restore anything.

Clearing the flags moves to ClearAttributes, which returns false on UnauthorizedAccessException instead of failing the whole operation. RemoveFile goes on to File.Delete either way. If the file is really read-only and the flag can't be removed, the deletion is denied as well, the exception reaches Delete, and the result is a log entry, the box and -1. If only Archive is set, the deletion can succeed and Delete returns 0, where today it returns -1. RemoveFile restores attributes only if clearing them worked, since otherwise they never changed.

Restoring is best effort. If another process removes the file or the permissions change in between, RestoreAttributes ignores the IOException or UnauthorizedAccessException, because the failure the caller needs to hear about is the deletion, and the bare throw after it passes that one on. One narrow race changes in CopyFile: a destination that vanishes between the existence check and the removal now raises a FileNotFoundException from GetAttributes, whereas File.Delete ignores a missing file. In Delete the same race already ends in the IOException handler through SetAttributes, and it still does. I accept the CopyFile case as too small to deserve its own branch.

For callers, the visible differences are these. Delete returns 0 for some files that gave -1 before, no longer shows its box for them, and writes a log line for every denied deletion, not just those that fall into the final else. The callers I know of, such as those in SurfaceStatistics and MaterialUtilities, ignore the return value, so the corrected number can't upset them. Whether the second argument of WriteLog does more than write I would still have to check, but the call is the one the IOException handler already makes.

For CopyFile the difference is that a read-only destination is replaced, and that also holds with bOverWrite set to false. The comment above the deletion already says the file is replaced in that case, so a read-only file was an accidental exception to a stated rule and not a protection anyone was promised. I still want a quick look at its callers, in case one relies on the read-only flag to keep a file. The empty catch stays, so a denial that persists is still silent there, and I record the read-only rule in the summary.

Tests can avoid the message box by working mostly through CopyFile. One should copy over a read-only destination and compare the content, once with bOverWrite true and once with false. Another should open the destination with FileShare.None, mark it Hidden and Archive, expect the IOException, and check that the attributes are still 34 afterwards. That second test fails without the restoring step, so it protects the least obvious part of the helper.

For Delete, a read-only and hidden file should give 0 and be gone, which already works today and must go on working. The case of refused attribute rights needs an access rule on the test file that denies WriteAttributes while deletion stays allowed, and it should expect 0 where the present code gives -1. A missing path should still return -1 without a box, because RemoveFile is reached only after File.Exists has said yes.

@@ -87,7 +87,9 @@
         } // End Function CheckDirectory
 
         /// <summary>
-        /// This function deletes specified file.
+        /// This function deletes specified file, even when it is read-only or hidden.
+        /// If the file cannot be deleted, it keeps the attributes it had, the failure is logged
+        /// and a message box is shown.
         /// </summary>
         /// <param name="sFile">(in) File to delete.</param>
         /// <returns>0 if success. -1 otherwise.</returns>
@@ -103,10 +105,7 @@
                     bFileExists = File.Exists(sFile);
                     if (bFileExists)
                     {
-                        // Clears every attribute first, so read-only or hidden files can be
-                        // deleted on the first try.
-                        File.SetAttributes(sFile, FileAttributes.Normal);
-                        File.Delete(sFile);
+                        RemoveFile(sFile);
                         iDelete = 0;
                     }
                 }
@@ -116,54 +115,7 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Retry path after access is denied. It strips only the first matching flag
-                    // among ReadOnly, NotContentIndexed and Archive, then tries once more. Even if
-                    // the retry deletes the file, iDelete stays -1.
-                    FileAttributes attributes = File.GetAttributes(sFile);
-
-                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        attributes = attributes & ~FileAttributes.ReadOnly;
-                        try
-                        {
-                            File.SetAttributes(sFile, attributes);
-                            File.Delete(sFile);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-
-                        }
-                    }
-                    else if ((attributes & FileAttributes.NotContentIndexed) == FileAttributes.NotContentIndexed)
-                    {
-                        attributes = attributes & ~FileAttributes.NotContentIndexed;
-                        try
-                        {
-                            File.SetAttributes(sFile, attributes);
-                            File.Delete(sFile);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-
-                        }
-                    }
-                    else if ((attributes & FileAttributes.Archive) == FileAttributes.Archive)
-                    {
-                        attributes = attributes & ~FileAttributes.Archive;
-                        try
-                        {
-                            File.SetAttributes(sFile, attributes);
-                            File.Delete(sFile);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        LogCustomManager.WriteLog("Unable to delete " + sFile, true);
-                    }
+                    LogCustomManager.WriteLog("Unable to delete " + sFile, true);
                 }
             }
 
@@ -178,6 +130,67 @@
             return iDelete;
 
         } // End Function Delete
+
+        /// <summary>
+        /// Removes an existing file, whatever its attributes. If the removal fails, the original
+        /// attributes are put back and the exception is left to the caller.
+        /// </summary>
+        /// <param name="sFile">(in) Existing file to remove.</param>
+        private static void RemoveFile(string sFile)
+        {
+            FileAttributes attributes = File.GetAttributes(sFile);
+
+            // The right to delete a file does not depend on the right to change its attributes,
+            // so the deletion is tried even when they cannot be cleared.
+            bool bCleared = ClearAttributes(sFile);
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (Exception)
+            {
+                if (bCleared)
+                    RestoreAttributes(sFile, attributes);
+                throw;
+            }
+        } // End Function RemoveFile
+
+        /// <summary>
+        /// Clears every attribute of the file, read-only and hidden included.
+        /// </summary>
+        /// <returns>True if the attributes were cleared, false if access was denied.</returns>
+        private static bool ClearAttributes(string sFile)
+        {
+            try
+            {
+                File.SetAttributes(sFile, FileAttributes.Normal);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        } // End Function ClearAttributes
+
+        /// <summary>
+        /// Puts attributes back on a file that could not be removed. Failures are ignored, since
+        /// the failed removal is the error to report.
+        /// </summary>
+        private static void RestoreAttributes(string sFile, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(sFile, attributes);
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+        } // End Function RestoreAttributes
 
         /// <summary>
         /// This function returns if given directory ( sDirPath )
@@ -368,7 +381,7 @@
 
         /// <summary>
         /// Always returns 0, whether or not the copy happened. Access-denied errors are swallowed
-        /// silently.
+        /// silently. A read-only destination is replaced like any other.
         /// </summary>
         public static int CopyFile(string sOrigFile, string sDestFile, bool bOverWrite = true)
         {
@@ -382,7 +395,7 @@
                         // Deletes the destination first, so the file is replaced even when
                         // bOverWrite is false.
                         if (File.Exists(sDestFile))
-                            System.IO.File.Delete(sDestFile);
+                            RemoveFile(sDestFile);
                         System.IO.File.Copy(sOrigFile, sDestFile, bOverWrite);
                     }
                     catch (UnauthorizedAccessException)
